The search tests only cover searching in the English-Indonesian dictionary. Nothing checks that, after switching dictionaries, the search box looks in the newly chosen dictionary's data rather than the English list. The tests try " Ab" but never upper-case text or trailing spaces. After the help panel has replaced the results, no test shows that a later matching search brings the results back. The Decompress cases leave two things unchecked: a cap that is exactly reached or stops at one row, and the clearing of the passed-in list before a search that does match. These cases should be covered.

Today the search test drives the toolbar box by hand. It sets `cari.Text` and then calls `cariToolStripTextBox_KeyDown` through `Ui.Call` with a `KeyEventArgs`. Every search repeats those two lines. Each one searches the English dictionary, because the form starts in dictionary 0 and the test never switches. So the suite only shows that the box finds English headwords. The dictionary test, in turn, only looks at the rows listed straight after each switch. No test types into the box while another dictionary is active.

That gap matters because the search and the switch are separate paths in the form. A search that kept reading the English data, or the previous dictionary's data, after a switch would pass every current check. The first rows after a switch would still be right.

First I want a small helper that types text into the box and presses Return through the same handler, so the new cases don't repeat the reflection call. It will be a private static `Search(Form1 form, string text)` that calls `form.getCariToolStripTextBox()`, sets the text and invokes the handler with `Keys.Return`. I considered having it return the rows. I don't know for certain what element type `Ui.Rows` gives back; the tests only compare it to string arrays and take `.Length` and `[0]`. So the helper returns nothing and callers read `Ui.Rows(form)` as the existing lines do. The existing lines of the test body stay as they are, and its checks keep their current form.

For the per-dictionary searches I'll use a `[Theory]` with `InlineData` rows, each starting a fresh form with `Ui.Start()`. That way each row makes exactly one switch from dictionary 0. I'm not going near the trial dialogs at all. The click goes through `Ui.WithDialogs`, whatever it collects is ignored, and the test asserts only on rows and panels. The dialog counts stay pinned by the existing dictionary test as they are.

Choosing expected rows needs care, because I only know the rows each dictionary lists right after a switch. For Indonesian-English those are abu, ada, adik, air, anak, anjing, apel, api. For regular verbs they are accept, add, answer, ask, and for irregular verbs arise, awake. The listed rows are probably the start of each sorted data file. So I pick only prefixes whose whole alphabetical range falls inside what is listed. "an" must lie between air and apel, so it gives anak and anjing. " AD" lies between abu and air, so it gives ada and adik. That row also checks that trimming and case adjustment happen for a non-English dictionary. For regular verbs, "ad" gives add and "an" gives answer. For irregular verbs, "ar" gives arise. I avoid prefixes like "ap" or "aw", which could run past the last listed row.

The negative rows matter just as much. "able" is an English headword that sorts before "abu", so in Indonesian-English it should match nothing. "ab" sorts before "accept", so in regular verbs it should also come back empty. I pass those expectations as `new string[0]`. For each row the theory asserts that the help panel is visible exactly when the result is empty, and the results panel exactly when it is not. That matches the rule the second test already states for the English dictionary.

In the existing search test I add two more inputs right after the "  Ab" case. "AB" and "ab   " should both give able, about, above, the same rows as now. The comment says the form trims and adjusts case before calling Decompress. Today only one mixed-case, leading-space input proves that. An upper-case input and one with trailing spaces cover the other halves of that claim. These searches run before the "zz" step, which still follows. The non-Return key case still sees three rows, since "ab   " leaves exactly able, about, above listed.

At the end of that test the help panel is shown because the box holds only spaces. I add one more search for "ab" after it, which should bring back three rows, make `kamusPanel` visible and hide `helpPanel`. Today the swap is only checked in one direction after a failure. A form that never restored the results panel once the help panel had appeared would pass. So the test goes results, help, results, help, results, and the final swap proves the panels switch back.

For the Decompress test the existing case with a cap of 2 gives "a" and "able" for the prefix "a". I add a cap of 1, which should give only "a", to pin down the smallest cap that still returns anything. I also add "ab" with a cap of 3, exactly its number of matches, which should give all of able, about and above. This catches an off-by-one that stopped one line early when the cap equals the match count. I also add "abo", which should give about and above, to show that a longer prefix narrows by the headword alone.

The clearing case today passes `new List<string> { "left|from|before" }` with "zz" and expects an empty list. A Decompress that only cleared the list when nothing matched would still pass that case. So I also pass the same stale row with "ab" and expect exactly the three headwords. The stale "left" row must be gone and nothing duplicated. Concretely, with prefix "ab" and cap 500, today's helper returns three full lines. The new case maps them through `Split('|')[0]` and expects able, about, above, with no "left" in front of them.

Finally, the header comment lists what the file covers. It says Return searches the trimmed text and that empty results swap in the help panel. I extend it to state that a search looks only in the dictionary switched to, and that a later match brings the results panel back. That keeps the comment true for the new cases. No production code, dialog behaviour or trial path is touched; everything added here is test code and one private helper.

@@ -3,7 +3,8 @@
  * switch must show that dictionary's rows, status text and first pronunciation. In trial, Form3
  * appears on the second and fourth switches here. Return in the search box searches the trimmed
  * text and other keys do not. An empty result, or blank text, swaps the results panel for the help
- * panel.
+ * panel, and a later search that matches swaps it back. A search looks only in the dictionary that
+ * was switched to, so words of another dictionary are not found there.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +16,17 @@
 {
     public class SearchTests
     {
+        /// <summary>
+        /// Types the text into the toolbar search box and presses Return through the form's own key
+        /// handler, as a user would. The rows found are then read with Ui.Rows.
+        /// </summary>
+        private static void Search(Form1 form, string text)
+        {
+            ToolStripTextBox cari = form.getCariToolStripTextBox();
+            cari.Text = text;
+            Ui.Call(form, "cariToolStripTextBox_KeyDown", cari, new KeyEventArgs(Keys.Return));
+        }
+
         [Fact]
         public void EachDictionaryListsItsEntriesAndTrialOpensForm3EverySecondSwitch()
         {
@@ -74,6 +86,13 @@
                 Assert.True(kamusPanel.Visible);
                 Assert.False(helpPanel.Visible);
 
+                // Upper case and trailing spaces are adjusted the same way, so both find the same
+                // three rows.
+                Search(form, "AB");
+                Assert.Equal(new[] { "able", "about", "above" }, Ui.Rows(form));
+                Search(form, "ab   ");
+                Assert.Equal(new[] { "able", "about", "above" }, Ui.Rows(form));
+
                 cari.Text = "zz";
                 // Keys other than Return don't search, so the three rows from "Ab" stay.
                 Ui.Call(form, "cariToolStripTextBox_KeyDown", cari, new KeyEventArgs(Keys.A));
@@ -94,6 +113,42 @@
                 Ui.Call(form, "cariToolStripTextBox_KeyDown", cari, new KeyEventArgs(Keys.Return));
                 Assert.True(helpPanel.Visible);
                 Assert.False(kamusPanel.Visible);
+
+                // A search that matches again brings the results panel back in place of the help
+                // panel.
+                Search(form, "ab");
+                Assert.Equal(new[] { "able", "about", "above" }, Ui.Rows(form));
+                Assert.True(kamusPanel.Visible);
+                Assert.False(helpPanel.Visible);
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData("indonesiaInggrisToolStripMenuItem", "an", new[] { "anak", "anjing" })]
+        [InlineData("indonesiaInggrisToolStripMenuItem", " AD", new[] { "ada", "adik" })]
+        [InlineData("indonesiaInggrisToolStripMenuItem", "able", new string[0])]
+        [InlineData("regularVerbsToolStripButton", "ad", new[] { "add" })]
+        [InlineData("regularVerbsToolStripButton", "an", new[] { "answer" })]
+        [InlineData("regularVerbsToolStripButton", "ab", new string[0])]
+        [InlineData("irregularVerbsToolStripButton", "ar", new[] { "arise" })]
+        public void SearchLooksOnlyInTheDictionarySwitchedTo(string item, string text, string[] expected)
+        {
+            Form1 form = Ui.Start();
+            try
+            {
+                // One switch from dictionary 0 is made through Ui.WithDialogs, and whatever it
+                // collects is left aside: this test is about the rows found, not about dialogs.
+                Ui.WithDialogs(() => Ui.Click(form, item));
+                Search(form, text);
+                // "able" is an English headword and "ab" comes before every regular verb, so in
+                // these dictionaries they find nothing and the help panel is shown instead.
+                Assert.Equal(expected, Ui.Rows(form));
+                Assert.Equal(expected.Length == 0, Ui.Get<Panel>(form, "helpPanel").Visible);
+                Assert.Equal(expected.Length != 0, Ui.Get<Panel>(form, "kamusPanel").Visible);
             }
             finally
             {
@@ -124,9 +179,18 @@
             Assert.Empty(Decompress("eia.dat", "sebuah", 500, new List<string>()));
             // With a cap of 2, prefix "a" stops after "a" and "able", taken in file order.
             Assert.Equal(new[] { "a", "able" }, Decompress("eia.dat", "a", 2, new List<string>()).ConvertAll(l => l.Split('|')[0]));
+            // A cap of 1 keeps only the first match, and a cap equal to the number of matches
+            // keeps them all.
+            Assert.Equal(new[] { "a" }, Decompress("eia.dat", "a", 1, new List<string>()).ConvertAll(l => l.Split('|')[0]));
+            Assert.Equal(new[] { "able", "about", "above" }, Decompress("eia.dat", "ab", 3, new List<string>()).ConvertAll(l => l.Split('|')[0]));
+            // A longer prefix narrows the headwords only.
+            Assert.Equal(new[] { "about", "above" }, Decompress("eia.dat", "abo", 500, new List<string>()).ConvertAll(l => l.Split('|')[0]));
             // The list passed in is cleared first, so an old row does not survive a search with no
             // match.
             Assert.Empty(Decompress("eia.dat", "zz", 500, new List<string> { "left|from|before" }));
+            // Nor does it survive a search that matches: only the new rows are in the list.
+            Assert.Equal(new[] { "able", "about", "above" },
+                Decompress("eia.dat", "ab", 500, new List<string> { "left|from|before" }).ConvertAll(l => l.Split('|')[0]));
         }
     }
 }
